The inventory expansion window can only be filled once. Each call to UpdateView stacks another full set of ingredient entries onto the grid, so the window ends up showing duplicates. The expand button also only ever gets disabled and never comes back: after showing a facility with no further expansion, initializing the window for one that can expand leaves the button grey and unclickable. Every refresh, and every Initialize, should show exactly the facility's current state: one entry per ingredient, the right message, and a button that is usable whenever an expansion exists.

Right now Initialize stores the facility, the inventory and the two callbacks. It then decides the message and the button state inline. When facility.NextExpansion is set, it writes the "can expand" message with the capacity after expansion. For example, Capacity 50 with SizeIncrease 10 gives 60. When there is no next expansion, it writes the "cannot expand" message, sets expandButton.defaultColor to grey and shrinks the button's BoxCollider to Vector3.zero so clicks stop reaching it. It finishes by calling UpdateView. UpdateView is public. It returns early when there is no expansion; otherwise it instantiates one ExtensionInventoryItem per ingredient under the grid and repositions it.

The first problem is spelled out in UpdateView's own comment. Entries already in the grid are never removed, so every call adds another set. Because UpdateView is public, anything that wants the window to reflect fresh inventory amounts would call it. With two ingredients, the first call gives two entries and a second call gives four, with the older two still showing the amounts from the first call. That makes the method unusable as a refresh, even though it looks like one.

The second problem is that the button state only moves one way. The else branch greys the button and zeroes its collider, but nothing restores either. The window is obtained through UIManager's PresentUI from several places. One caller, for instance, initializes it with the kiosk facility. So one instance can plausibly be initialized more than once. Take a facility with no next expansion followed by one that has an expansion. The message switches to the capacity text, but the button stays grey with a zero-size collider and can never be pressed.

The fix I want is to make UpdateView the single place that turns the facility's current state into the whole view. It covers the message, the button and the grid. Initialize should only store its arguments, save the button state and call UpdateView, as it already does at the end. I considered patching Initialize alone with a restore step in the expandable branch. That would leave UpdateView's duplicate entries untouched, and it would keep the message logic out of the public refresh path. A caller calling UpdateView after a facility had been expanded elsewhere would then still see the old message. Moving everything into UpdateView fixes both at once.

To remove old entries safely I keep my own list of the entries that UpdateView creates, rather than destroying every child of the grid. The grid's GameObject is serialized, and other children under it cannot be ruled out. Clearing only what this window created is the conservative choice. Each new entry goes into the list right after it is set up. A private ClearEntries walks the list, destroys each entry and empties the list, and UpdateView calls it first.

Destroying needs care. Unity's Destroy only takes effect at the end of the frame, so a UIGrid.Reposition in the same call would probably still count the old entries and lay them out next to the new ones. To avoid that, ClearEntries detaches each entry with transform.SetParent(null) before calling Destroy. The grid then only sees the new children when it repositions. The list may also hold entries whose objects were already destroyed by someone else. For that case a Unity null comparison skips them instead of touching a dead object.

Restoring the button needs its original look and collider size, and those have to be captured before anything greys it. I add a private SaveExpandButtonState that records expandButton.defaultColor and the BoxCollider's size once, guarded by a flag. Initialize calls it before UpdateView. That way the first capture always happens while the button is still untouched, and later Initialize calls do not overwrite the saved values with grey or zero. RestoreExpandButton writes both values back, and only when they were saved. The collider is fetched the same way as today, with GetComponent<Collider>() as BoxCollider, so no new assumption about the component creeps in.

The message and button logic moves into a private UpdateMessageAndButton that reads facility.NextExpansion itself. I cannot name the expansion's type, so passing it as a parameter is not an option. The expandable branch computes the same nextCapacity, formats the same localization key with the same arguments, and then restores the button. The other branch keeps the same key, the same grey colour and the same zero-size collider, along with its comments. The texts and keys players see stay exactly as they are.

UpdateView's order becomes: clear the old entries, update the message and button, then read NextExpansion. If there is none, it repositions the now-empty grid and returns. Otherwise it builds the entries as before and repositions. The early-return branch did not reposition before. Now that entries may have just been removed, it has to, or the grid would keep its old layout bookkeeping. Repositioning an empty grid is harmless. The per-entry setup is unchanged apart from remembering the entry: the name padded to four digits, Initialize with the item, amount and facility ID, and the shared onUseCrystal action.

Here are the two cases worked through. First, an expandable facility with Capacity 50, SizeIncrease 10 and two ingredients, where UpdateView is called twice. Today the message reads with 60 and the grid ends with four entries. Afterwards the message still reads with 60 and the grid holds two entries, built from the inventory as it stands at the second call. Second, a window initialized for a facility without a next expansion and then for one with it. Today the second call yields the capacity message but a grey button whose collider size is zero. Afterwards the second call restores the saved colour and collider size, so the button works again.

Some behaviour stays the same. A single Initialize on a fresh window produces the same message, button state and grid as before. The crystal and normal expansion flows in onExpandButton are not touched. After a successful expansion the window still navigates back and runs the stored callback. The public names Initialize, UpdateView, onUseCrystalExpansion, onInventoryBack and onExpandButton keep their signatures. Existing callers that present the window and call Initialize with a facility and a callback keep working and see the same first view.

There are a few edge cases. If UpdateView is called before Initialize, facility is still null and it throws a null reference, just as it does today. Only the point of failure moves by one call. If the button's defaultColor was changed elsewhere after the first save, a restore brings back the value from the first save. I accept that, because nothing in this class sets it apart from the grey. FindByMstID returning null for an ingredient would fail in the loop exactly as today. That is outside what this change is about.

UpdateView's comment about accumulating sets becomes false and has to be rewritten to say the entries are remembered for removal. The comment in Initialize that says only the expandable case fills the grid no longer describes anything there, so it gives way to one saying UpdateView now sets the message, the button and the grid. The comments on the grey colour and the collider move with their lines and stay accurate.

A test should pin down three things. Calling UpdateView twice on an expandable facility leaves exactly as many grid children as there are ingredients. Initializing with a non-expandable facility and then an expandable one leaves the expand button with its original defaultColor and a non-zero collider size. A single Initialize on a non-expandable facility still yields the "cannot expand" message, a grey button, a zero collider and an empty grid. Assertions on the grid's child count should run after the end of the frame, or rely on the detach, so that they reflect the entries actually shown.

@@ -53,6 +53,22 @@
 
 	public Action onUseCrystalExpansion;
 
+	// 生成した必要アイテムのエントリ
+
+	private List<ExtensionInventoryItem> entries = new List<ExtensionInventoryItem>();
+
+	// 拡張ボタンの元の状態を保存済みか
+
+	private bool expandButtonStateSaved;
+
+	// 拡張ボタンの元の色
+
+	private Color expandButtonDefaultColor;
+
+	// 拡張ボタンの元のコライダーサイズ
+
+	private Vector3 expandButtonColliderSize;
+
 	//---------------------------------------------
 	// Public
 	//---------------------------------------------
@@ -66,41 +82,33 @@
 
 		this.onUseCrystalExpansion = onUseCrystalExpansion;
 
-		// With a next expansion, the message shows the capacity after it; for example, Capacity 50
-		// with SizeIncrease 10 gives 60.
-		if (facility.NextExpansion != null)
-		{
-			int nextCapacity = facility.Capacity + facility.NextExpansion.SizeIncrease;
-			messageLabel.text = Localization.Format("InventoryExtensionWindow.CanNextExpansion.Message", facility.MstFacility.Name, nextCapacity);
-		}
-		else
-		{
-			messageLabel.text = Localization.Format("InventoryExtensionWindow.CannotNextExpansion.Message", facility.MstFacility.Name);
-
-			// The grey color only marks the button visually; blocking clicks is done by the
-			// collider change below.
-			expandButton.defaultColor = Color.grey;
-
-			// 拡張出来ないのでコライダーを無くす
-			BoxCollider c = expandButton.GetComponent<Collider>() as BoxCollider;
-			c.size = Vector3.zero;
-		}
-
-		// UpdateView returns at once when there is no next expansion, so only the expandable case
-		// fills the grid.
+		// Remember how the expand button looks and reacts before anything greys it out, so that a
+		// later refresh for an expandable facility can give it back.
+		SaveExpandButtonState();
+
+		// UpdateView sets the message, the expand button and the grid from the facility's current
+		// next expansion.
 		UpdateView();
 	}
 
 	public void UpdateView()
 	{
+		// Entries from an earlier call are taken out first, so the grid always holds exactly one
+		// entry per ingredient of the current next expansion.
+		ClearEntries();
+
+		UpdateMessageAndButton();
+
 		var expansion = facility.NextExpansion;
 		if (expansion == null)
 		{
+			// Without a next expansion the grid stays empty.
+			grid.Reposition();
 			return;
 		}
 
-		// Each ingredient gets a new entry instantiated under the grid, and entries already in the
-		// grid are not removed here, so each call adds another set.
+		// Each ingredient gets a new entry instantiated under the grid; the entries are remembered
+		// so that the next call can remove them.
 		foreach (var ingredient in expansion.Ingredients)
 		{
 			ItemModel item = inventory.FindByMstID(ingredient.MstItemId);
@@ -112,8 +120,84 @@
 			// Every entry shares the crystal-expansion action passed to Initialize, which may be
 			// null.
 			e.onUseCrystal = onUseCrystalExpansion;
+			entries.Add(e);
 		}
 		grid.Reposition();
+	}
+
+	// 拡張の有無に合わせて文章とボタンを更新する
+	private void UpdateMessageAndButton()
+	{
+		var expansion = facility.NextExpansion;
+
+		// With a next expansion, the message shows the capacity after it; for example, Capacity 50
+		// with SizeIncrease 10 gives 60.
+		if (expansion != null)
+		{
+			int nextCapacity = facility.Capacity + expansion.SizeIncrease;
+			messageLabel.text = Localization.Format("InventoryExtensionWindow.CanNextExpansion.Message", facility.MstFacility.Name, nextCapacity);
+
+			// 拡張出来るのでボタンを元に戻す
+			RestoreExpandButton();
+		}
+		else
+		{
+			messageLabel.text = Localization.Format("InventoryExtensionWindow.CannotNextExpansion.Message", facility.MstFacility.Name);
+
+			// The grey color only marks the button visually; blocking clicks is done by the
+			// collider change below.
+			expandButton.defaultColor = Color.grey;
+
+			// 拡張出来ないのでコライダーを無くす
+			BoxCollider c = expandButton.GetComponent<Collider>() as BoxCollider;
+			c.size = Vector3.zero;
+		}
+	}
+
+	// 拡張ボタンの元の状態を一度だけ保存する
+	private void SaveExpandButtonState()
+	{
+		if (expandButtonStateSaved)
+		{
+			return;
+		}
+
+		expandButtonDefaultColor = expandButton.defaultColor;
+		BoxCollider c = expandButton.GetComponent<Collider>() as BoxCollider;
+		expandButtonColliderSize = c.size;
+		expandButtonStateSaved = true;
+	}
+
+	// 保存しておいた拡張ボタンの状態に戻す
+	private void RestoreExpandButton()
+	{
+		if (!expandButtonStateSaved)
+		{
+			return;
+		}
+
+		expandButton.defaultColor = expandButtonDefaultColor;
+		BoxCollider c = expandButton.GetComponent<Collider>() as BoxCollider;
+		c.size = expandButtonColliderSize;
+	}
+
+	// 生成済みのエントリを破棄する
+	private void ClearEntries()
+	{
+		foreach (var e in entries)
+		{
+			// 既に破棄されているものは飛ばす
+			if (e == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the entry is detached first;
+			// otherwise the grid would still lay it out on the next Reposition.
+			e.transform.SetParent(null);
+			Destroy(e.gameObject);
+		}
+		entries.Clear();
 	}
 
 	public void onInventoryBack()
